The stock-per-company tab always lists every entry of the product, including those whose balance is zero. For a product registered in many companies, the few balances that matter get lost among empty rows, both on screen and in the printed report.

Let the user choose to leave out zero-balance entries. It must be off by default, so today's list stays as it is, and it must be possible to switch it at any time. Negative balances always stay, and the total must not change. While entries are left out, expose how many, and have the report subtitle say that only stocks with a balance are included.

Today ProjectedAsViewModel assigns Model straight to EstoquesEmpresa, so whatever the DTO carries is what the tab holds. Nothing on the way considers the balance. The header comment says that Total and ObterRelatorio both read EstoquesEmpresa, which means the printed list has the same noise as the one on screen. With balances of 5, 0, 7.5 and 0, the user gets four rows, two of which say only that a company has nothing.

The useful property of this design is that one list feeds everything. If I narrow the list at the point where it is filled, the tab, the total and the report follow without each needing its own condition. The alternative is to filter inside the report and again in whatever displays the rows, but then the two could disagree, and the comment on the report method promises that the list shown and the list printed are the same. I want to keep that promise, so the filter belongs where EstoquesEmpresa receives its value.

The choice itself becomes a boolean property, OcultarSemSaldo, built on the same GetProperty and SetProperty pattern as its neighbour so that it can be bound. An unset boolean reads as false, which gives the off-by-default behaviour. I prefer a property to a constructor argument for two reasons. The user has to be able to change it while the tab is open, and the form of additional information already constructs this class with the stock list and the product DTO, a call that should keep working untouched.

Changing the option has to take effect immediately, so its setter refills the list after storing the value. The refill always starts from Model and never from the current EstoquesEmpresa. Otherwise switching the option on would discard rows for good, and switching it off would have nothing to restore. The projection and the setter share one private method, so calling the projection again while the option is on also respects it.

The condition is "different from zero", not "greater than zero". A negative balance is exactly the sort of entry someone checking stock needs to see, and dropping it would also change the sum. Excluding only zeros means Total cannot move: it is a plain Sum of QuantidadeSaldo over the list, and zeros add nothing. That also spares me from raising a separate change notification for Total when the option flips, since its value is the same before and after.

Taking the example through the new code, balances of 5, 0, 7.5 and 0 with the option off still give four rows and a total of 12.5, and EstoquesEmpresa is the Model reference itself, as now. With the option on there are two rows, 5 and 7.5, the total is still 12.5, and the count of omitted entries is 2. For -3, 0 and 3 with the option on, the rows -3 and 3 remain, one entry is omitted, and the total is 0 in both modes.

A shortened list should not pass for a complete one. On the tab side, QuantidadeOcultada gives the number of entries left out, which a view can show next to the option. It is stored through SetProperty, so bindings are told when it changes, and its setter is private because only the fill can know the right value. I assign it before the list, so anything reacting to the new list already finds the matching count.

Paper needs the same honesty, because whoever reads the printout cannot see the state of the option. SubTituloRelatorio currently returns ToText from the product DTO and nothing else. With the option on it adds a short suffix, so a product whose text is "Cimento" prints as "Cimento - somente estoques com saldo". With the option off the text is exactly ToText. The wording stays in Portuguese, like the other titles.

In the filtered case I materialise both the model and the result with ToList. Model is only known as an IEnumerable, so a lazy query would re-run on each read by Total or by the report, and counting separately could enumerate the source more than once. An empty model gives an empty list and a count of zero. If every balance is zero the list becomes empty and Total is 0, which the existing comment already covers for an empty list.

Tests should pin down that the default gives every entry, that switching on removes only zeros and keeps negatives, that switching off brings back the full list with a count of zero, that Total is equal in both states, and that the subtitle gains its suffix only while the option is on. The comments describing the projection, the total and the subtitle need to follow the new behaviour. A control bound to the option still has to be placed in the tab's view, which is probably a small separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps a product's list of stock per company for an information tab and for a portrait report.
- * ProjectedAsViewModel copies the model into EstoquesEmpresa. Both Total and ObterRelatorio read
- * that property, so it must run before either is used.
+ * ProjectedAsViewModel fills EstoquesEmpresa from the model, without the zero balances when
+ * OcultarSemSaldo is on. Both Total and ObterRelatorio read that property, so it must run before
+ * either is used.
  */
 namespace Otus.Modulo.ProdutosServicos.ViewModels.OutrasInformacoes
 {
@@ -32,6 +33,38 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// When true, entries with a balance of exactly zero are left out of EstoquesEmpresa.
+        /// Negative balances always stay. Changing it refills the list from the model.
+        /// </summary>
+        public bool OcultarSemSaldo
+        {
+            get
+            {
+                return GetProperty(() => OcultarSemSaldo);
+            }
+            set
+            {
+                SetProperty(() => OcultarSemSaldo, value);
+                PreencherEstoques();
+            }
+        }
+
+        /// <summary>
+        /// How many entries of the model OcultarSemSaldo is leaving out; 0 while it is off.
+        /// </summary>
+        public int QuantidadeOcultada
+        {
+            get
+            {
+                return GetProperty(() => QuantidadeOcultada);
+            }
+            private set
+            {
+                SetProperty(() => QuantidadeOcultada, value);
+            }
+        }
+
         public IEnumerable<EstoqueEmpresaDto> EstoquesEmpresa
         {
             get
@@ -46,7 +79,7 @@
 
         /// <summary>
         /// Adds up QuantidadeSaldo over every entry. For example, balances of 5 and 7.5 give 12.5,
-        /// and an empty list gives 0.
+        /// and an empty list gives 0. OcultarSemSaldo does not affect it, as only zeros are left out.
         /// </summary>
         public decimal Total => EstoquesEmpresa.Sum(x => x.Estoque.QuantidadeSaldo);
 
@@ -56,7 +89,23 @@
 
         public override void ProjectedAsViewModel()
         {
-            EstoquesEmpresa = Model;
+            PreencherEstoques();
+        }
+
+        private void PreencherEstoques()
+        {
+            if (!OcultarSemSaldo)
+            {
+                QuantidadeOcultada = 0;
+                EstoquesEmpresa = Model;
+                return;
+            }
+
+            var todos = Model.ToList();
+            var comSaldo = todos.Where(x => x.Estoque.QuantidadeSaldo != 0).ToList();
+
+            QuantidadeOcultada = todos.Count - comSaldo.Count;
+            EstoquesEmpresa = comSaldo;
         }
 
         public string Titulo => "Estoques empresa";
@@ -71,9 +120,11 @@
 
         /// <summary>
         /// The report subtitle comes from the product DTO passed to the constructor, not from the
-        /// stock list.
+        /// stock list. It also tells the reader when zero balances were left out.
         /// </summary>
-        public string SubTituloRelatorio => _produtoServicoEmpresaDto.ToText;
+        public string SubTituloRelatorio => OcultarSemSaldo
+            ? _produtoServicoEmpresaDto.ToText + " - somente estoques com saldo"
+            : _produtoServicoEmpresaDto.ToText;
 
         /// <summary>
         /// Builds the report on a separate task from the current EstoquesEmpresa, so the list shown
